With a hauler open, a quick click in the inventory window moves everything or nothing: Shift-click puts the whole stack in, and Shift-click or right-click takes it all out. Splitting a load means choosing the item first and using the details pane. Holding Ctrl during those same clicks should move just 20 kg, in both directions. Without Ctrl, every click should act as it does now.

Both quick transfers pass a fixed 100000 kg to `Haul`: `ClickedOwn` with `HaulerCommand.Put` when Shift is held and `Container` is set, and `ClickedBox` with `HaulerCommand.Take` on Shift or the right button. That figure is plainly "all of it", so the click has no way to ask for less. The details pane already has buttons that take a smaller amount, falling back to 20 kg when an item has no unit weight. But a plain click has to choose the item first, which is slow when balancing several materials between pack and hauler.

The slot's `Clicked` callback hands over only the button and the Shift state. Widening it to carry Ctrl would mean changing the slot control and each lambda that subscribes to it, for one modifier. Godot's `Input.IsKeyPressed(Key.Ctrl)` answers the question at the moment of the click, so both handlers keep their signatures. I put the choice of amount in one small helper, `ClickedKg`, so that putting in and taking out cannot drift apart. I prefer 20 kg to half the stack because it is the step the pane already falls back to, and because halving would need the stack's mass, which neither handler receives.

Ctrl only alters the amount, never which branch runs. Take carried "flint" with a hauler open: Shift-click gives `Haul(HaulerCommand.Put, "flint", 100000f)` today, with or without Ctrl. Afterwards, Shift with Ctrl gives `Haul(HaulerCommand.Put, "flint", 20f)`, while Shift alone still sends 100000. For "flint" in the hauler, Ctrl with a right-click sends a `Take` of 20 where it sends 100000 now. Ctrl with a plain left-click still just chooses the item, and a right-click without Shift on a carried slot still holds it on the hotbar. Shift with no hauler open also holds it, because the `Container.HasValue` test is untouched.

A stack lighter than 20 kg should simply move whole: today's request already asks for far more than anyone carries, so the receiving side probably limits it to what is there. Items counted by the piece need a check, since I do not know how 20 kg is rounded for something whose single piece weighs more; the pane's per-unit button remains the exact way to move one. Ctrl is read when the handler runs, so if the slot raises its event on release, the key has to be down then.

Drags keep their present amounts, because the need here is a quick click. The two summaries that describe whole-stack moves have to mention the new amount, or they become false. A test should pin the amount for both directions with Ctrl up and down, and confirm that Ctrl alone on a left-click sends no hauler command. Since the key state comes from Godot's global input, that probably means checking in a running scene, not in a plain unit test.

@@ -29,16 +29,17 @@
 {
     /// <summary>
     /// A click on an inventory slot. Empty slots carry the item "" and are ignored. With Shift held
-    /// and a hauler open, the whole stack is put into the hauler, whatever the button. Otherwise a
-    /// right-click or a Shift-click holds the item on the hotbar. A plain left-click chooses the
-    /// item for the details pane and passes the click to the knapping pane.
+    /// and a hauler open, the whole stack is put into the hauler, whatever the button, or only
+    /// 20 kg of it with Ctrl held as well. Otherwise a right-click or a Shift-click holds the item
+    /// on the hotbar. A plain left-click chooses the item for the details pane and passes the click
+    /// to the knapping pane.
     /// </summary>
     private void ClickedOwn(string item, MouseButton button, bool shift)
     {
         if (item.Length == 0) return;
         // Shift is checked before the button, so with a hauler open a Shift-right-click puts the
         // item away rather than holding it.
-        if (shift && Container.HasValue) { Haul(HaulerCommand.Put, item, 100000f); return; }
+        if (shift && Container.HasValue) { Haul(HaulerCommand.Put, item, ClickedKg()); return; }
         if (button == MouseButton.Right || shift) { _player.Hotbar.Hold(item); return; }
 
         _chosen = ("inv", item);
@@ -151,14 +152,27 @@
     }
 
     /// <summary>
-    /// Any Shift-click or right-click takes up to 100000 kg of the item out of the hauler. A plain
-    /// click only chooses it for the details pane.
+    /// Any Shift-click or right-click takes up to 100000 kg of the item out of the hauler, or up to
+    /// 20 kg with Ctrl held. A plain click only chooses it for the details pane.
     /// </summary>
     private void ClickedBox(string item, MouseButton button, bool shift)
     {
         if (item.Length == 0) return;
-        if (shift || button == MouseButton.Right) { Haul(HaulerCommand.Take, item, 100000f); return; }
+        if (shift || button == MouseButton.Right) { Haul(HaulerCommand.Take, item, ClickedKg()); return; }
         _chosen = ("box", item);
+    }
+
+    /// <summary>What a click moves to or from a hauler while Ctrl is held, in kilograms.</summary>
+    private const float PartLoadKg = 20f;
+
+    /// <summary>
+    /// How much a click moves between the inventory and the open hauler: the whole stack, or one
+    /// part load with Ctrl held. Ctrl changes only the amount, never what the click does.
+    /// </summary>
+    private static float ClickedKg()
+    {
+        // A slot's Clicked tells only the button and Shift, so Ctrl is read from the keyboard.
+        return Input.IsKeyPressed(Key.Ctrl) ? PartLoadKg : 100000f;
     }
 
     /// <summary>
